Several gallery tests promise that something happens once, but they only check that it happened at all. Holding E for three frames should be one press. The secret door should open and play its sound once. The playlist should start one new track when the old one ends. Today each of these uses Assert.Contains, so a change that printed two or three times would still pass. The tests should count the printed changes and require exactly one where the behaviour promises one, so that repeated triggers, double sounds or overlapping tracks are caught.

The tests drive the gallery through Play and get back the text of every change the scene prints. Almost every check is Assert.Contains or Assert.DoesNotContain on that text. That is enough to show that a change happens or never happens. It is not enough when the test's own name or comment promises a single occurrence.

Three tests make such a promise. In AKeyGoesDownOnceALineAndWalkingCrossesTheOpenGallery, the comment says E held for three frames is one press. The line Play("go Guy1\nE *3") throws its output away, though. The only evidence for "one press" is that the next E gives "Super! Wonderful!". If the held key advanced the dialogue on each held frame, that later check would probably fail, so it does cover the case, but only indirectly. If the first line were printed twice, nothing would notice. TheSecretDoorOpensOnceOnE checks that "SecretDoor plays door" appears in the output of one E. A door that played its clip twice in the same frame would pass. ThePlaylistStartsAnotherTrackWhenOneEnds checks that "Playlist plays track" appears after 300 frames. A playlist that started a fresh track on every frame would pass as well.

What is missing is a way to count occurrences of a printed change. I will add a small static helper next to Play that returns how many times a piece of text appears in an output. It loops with IndexOf, starting each search after the end of the previous match, so matches never overlap. It uses StringComparison.Ordinal, because these are literal engine messages and culture rules have no place in matching them. That needs using System at the top of the file. The helper is only ever called with non-empty literals. An empty part would never advance, so I will not call it that way. A regular expression count would also work, but it would mean escaping the parentheses in messages such as "Guy3 faces (0.00, 0.00, -1.00)". A plain ordinal search fits the file's other string checks better.

With the helper in place, each promise becomes Assert.Equal(1, Count(...)). In the key test, the output of "go Guy1\nE *3" must contain "dialogue says" exactly once. Walking to Guy1 should print no dialogue change, since the panel text only changes on E or on leaving. The one held press prints the first line once. In the door test, "SecretDoor opendoor True" and "SecretDoor plays door" must each appear once in the output of "go SecretDoor\nE". These replace the two Contains checks and are strictly stronger. The later check that 150 frames and a second E bring no "door" at all stays as it is.

The playlist case needs the arithmetic from the existing comment. There, 300 frames are 5 s and the tracks last 3 s or 4 s. The first frame starts a track, and "*1" must print "Playlist plays track" exactly once. That track ends at about 3 s or 4 s, and the next one starts then. Either track lasts at least 3 s, so the second cannot end before about 6 s. The run of 300 frames stops near 5 s, so "*300" must print exactly one start, not zero and not two. I will reword the comment to spell this out, because the exact count rests on it.

As an example, suppose a faulty playlist restarted every frame. The "*300" output would hold 300 lines with "Playlist plays track". The present Contains check passes on that. The new Count returns 300 and the assertion fails. Now suppose a door played its sound twice on one E. Today the output with two "SecretDoor plays door" lines passes. With the count it fails with an expected 1 and an actual 2.

No check is dropped or loosened. Every Contains that becomes a count of one still requires the text to be present, and it also bounds how often it appears. The key test's comment now says the held frames print the first line once, which matches the new assertion. The door and playlist comments still describe the behaviour correctly, apart from the playlist rewording.

The other tests do not rely on once-only claims the same way. The lights and the instructions are toggled by entering and leaving, and their Contains checks match their names. So I will leave them alone and keep this change to the three promises the file already makes.

@@ -5,6 +5,7 @@
  * carries over between tests. All tests share the one static Engine, so the assembly setting turns
  * parallel runs off.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -25,12 +26,25 @@
 		return output.ToString();
 	}
 
+	// Counts how often part appears in output, so that a test can check a change printed once
+	// and not again on a later frame. Part must not be empty.
+	static int Count(string output, string part)
+	{
+		int count = 0;
+		for (int at = output.IndexOf(part, StringComparison.Ordinal); at >= 0;
+			at = output.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+		{
+			count++;
+		}
+		return count;
+	}
+
 	[Fact]
 	public void AKeyGoesDownOnceALineAndWalkingCrossesTheOpenGallery()
 	{
-		// E held for three frames is one press, since down lasts only the first frame; the next E
-		// moves the dialogue on.
-		Play("go Guy1\nE *3");
+		// E held for three frames is one press, since down lasts only the first frame, so the
+		// first line prints once; the next E moves the dialogue on.
+		Assert.Equal(1, Count(Play("go Guy1\nE *3"), "dialogue says"));
 		Assert.Contains("Super! Wonderful!", Play("E"));
 		// Walking between visitors passes a frame outside both, so Guy1's exit hides the panel and
 		// its portrait.
@@ -153,8 +167,8 @@
 	{
 		Assert.DoesNotContain("door", Play("E"));
 		string open = Play("go SecretDoor\nE");
-		Assert.Contains("SecretDoor opendoor True", open);
-		Assert.Contains("SecretDoor plays door", open);
+		Assert.Equal(1, Count(open, "SecretDoor opendoor True"));
+		Assert.Equal(1, Count(open, "SecretDoor plays door"));
 		// 150 frames outlast the two-second door clip, and neither they nor a second E bring any
 		// door change or sound.
 		Assert.DoesNotContain("door", Play("*150\nE"));
@@ -198,10 +212,11 @@
 	[Fact]
 	public void ThePlaylistStartsAnotherTrackWhenOneEnds()
 	{
-		// The first frame starts a track. 300 frames, or 5 s, outlast either track of 3 s or 4 s,
-		// so another one starts.
-		Assert.Contains("Playlist plays track", Play("*1"));
-		Assert.Contains("Playlist plays track", Play("*300"));
+		// The first frame starts one track. 300 frames, or 5 s, outlast either track of 3 s or 4 s,
+		// so exactly one more starts: it begins at 3 s or later and lasts at least 3 s, so it
+		// cannot end before the frames run out.
+		Assert.Equal(1, Count(Play("*1"), "Playlist plays track"));
+		Assert.Equal(1, Count(Play("*300"), "Playlist plays track"));
 	}
 
 	[Fact]
